Every test here drives the migration exactly once against an empty portal. Nothing shows what happens when an operator starts a full run a second time over the same config and state, which is the normal way to re-sync after changes or after a partial failure. If a repeat run duplicated lists, rows, views, files or the site node, no test would notice. The full-run checks, for both the on-prem and the Graph source, should also cover a repeated run: it must succeed and leave the portal exactly as a single run does.

The tests that copy the whole site call `Cli("run", "--config", ...)` once and then inspect the portal. `Run_CopiesListsWithOverlappingIdsAttachmentsLookupsAndFileVersions` and `GraphConfig_DiscoversAndRunsTheSite` both end in `AssertSiteLandedAsync`, and `Run_PlacesTheSiteNodeUnderThePortalRootAtOnce` looks the site node up by title. Other tests do run the program more than once over the same state: verify after a run, items after a deleted list, resume after a run. Each of those reruns only one phase, or deliberately damaged state. No test runs the full pipeline twice in a row on untouched state, and a repeated full run is the case most likely to create duplicates in the portal.

The assertions already catch duplicates. `AssertSiteLandedAsync` compares whole title sequences with `Assert.Equal`. A second copy of "Бухгалтерия" would make the department sequence four long, and it takes the library with `.Single()`. The file list is compared as an exact ordered sequence, and `ListIdAsync` relies on `Single`, which its own comment says fails on a duplicated list. In the node test, the local `Node` helper also uses `Single`. So I do not need new checks. I only need these tests to also run the migration twice. The summary on `AssertSiteLandedAsync` should say that it doubles as the duplicate check, so nobody later loosens one of those `Single` calls without seeing why it is there.

I make the number of runs a test parameter. The three tests become `[Theory]` with `[InlineData(1)]` and `[InlineData(2)]` and take an `int runs`. The single-run case stays exactly as strict as today, and the second case adds coverage without a near-copy of each test body. Keeping the existing test names means the single-run results still show under the same names, now with a parameter.

For the repetition I add a small static helper beside `Cli` that runs `run --config` a given number of times. If a run fails, a bare `Assert.Equal(0, code)` on the second pass would not say which pass failed or what the program printed. So the helper asserts with `Assert.True` and a message that names the run number, the total and the exit code, and includes the captured output. `Cli` already merges stdout and stderr into one string, so that message carries the program's own error text. The helper stays static like `Cli`, because it needs no per-test state beyond the config path it is given.

I considered a separate test such as `Run_Twice_...` that calls `AssertSiteLandedAsync`. It would cover the on-prem path but not the node placement or the Graph path, unless I duplicated those too. The parameter puts the same second run behind every full-run assertion at the cost of one attribute pair per test. The Graph test is where a separate test would hurt most, because it has to start its own https stand-in and swap `AZURE_AUTHORITY_HOST`, and copying that setup is exactly what the theory avoids.

In the Graph test only the run step repeats; discover still runs once. Its report check (four lists) is a separate concern, and rerunning discover only rewrites a file. The loop sits inside the existing try/finally, so the environment variable is still restored if a repeated run fails. The closing comment there says the Graph source must land the same as the on-prem run. I extend it to say this holds however many times the migration runs, since that is now part of what the test checks.

Example: with `runs` = 1 each test does what it does today. One `run` call exits 0, then the departments must read "Бухгалтерия", "Отдел кадров", "ИТ-отдел" and the files "Договор-001.txt:2" through "Устав.txt:3". With `runs` = 2, suppose the second pass re-created item rows instead of skipping mapped ones. The departments sequence would be six titles, and `Assert.Equal` would fail against the expected three. If it instead re-uploaded a file version, "Устав.txt:3" would read ":4" and the file comparison would fail. If it created a second "Демо-сайт" node, `Single` in the node test would throw.

Edge cases: the second run starts with Serilog and the state store still open from the first `Program.Main` call in the same process. Those calls run back to back, just as the resume test and the test that deletes a list already call the CLI twice without a `ReleaseFileLocks` between them, so no extra `ReleaseFileLocks` is needed between them. `DisposeAsync` still releases everything once at the end. Each theory case gets its own class instance and therefore its own temp directory and state.db. The `runs` = 2 case never sees state left over from the `runs` = 1 case.

The disabled parallelisation of the collection still applies to the theory cases. This matters because the helper goes through `Cli`, which swaps the process-wide Console. The Graph cases each build and dispose their own stand-in on port 0, so two cases never compete for a port.

Nothing outside the test class changes. The config written by `Config`, the CLI arguments and the expected portal contents are the same as before. The only differences a reader of the results will see are the parameterised test names and the extra `runs` = 2 cases. Those cases pin down that a full repeated run exits 0 for both sources and leaves the lists, rows, attachments, lookups, views, file versions and site node with no duplicates.

@@ -95,6 +95,19 @@
         finally { Console.SetOut(stdout); Console.SetError(stderr); }
     }
 
+    /// <summary>
+    /// Runs the whole migration the given number of times over the same config and state. Every
+    /// run must succeed, and a failing one is reported with its number and everything it printed.
+    /// </summary>
+    private static async Task RunAsync(string config, int times)
+    {
+        for (var run = 1; run <= times; run++)
+        {
+            var (code, output) = await Cli("run", "--config", config);
+            Assert.True(code == 0, $"Run {run} of {times} ended with {code}:{Environment.NewLine}{output}");
+        }
+    }
+
     private async Task<MigrationStatusSummary> StatusAsync()
     {
         // The store is disposed before this returns, so the next CLI run can open the file again.
@@ -128,7 +141,11 @@
     private static string Attachments(JsonElement row) =>
         string.Join(" ", row.GetProperty("attachments").EnumerateArray().Select(a => a.GetProperty("file_name").GetString()).Order(StringComparer.Ordinal));
 
-    /// <summary>Both lists share item ids 1–3: each must land whole, with its own attachments, lookups and views.</summary>
+    /// <summary>
+    /// Both lists share item ids 1–3: each must land whole, with its own attachments, lookups and views.
+    /// Every check matches exact sequences or single entries, so anything a repeated run creates a
+    /// second time fails here too.
+    /// </summary>
     private async Task AssertSiteLandedAsync()
     {
         var (departmentFields, departments) = await ListAsync("Отделы");
@@ -180,18 +197,24 @@
         Assert.Contains((await StatusAsync()).Checkpoints, c => c.Phase == "Structure" && c.Status == "planned");
     }
 
-    [Fact]
-    public async Task Run_CopiesListsWithOverlappingIdsAttachmentsLookupsAndFileVersions()
-    {
-        Assert.Equal(0, (await Cli("run", "--config", Config())).Code);
+    /// <summary>A second run over the same state must leave the portal exactly as the first one did.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Run_CopiesListsWithOverlappingIdsAttachmentsLookupsAndFileVersions(int runs)
+    {
+        await RunAsync(Config(), runs);
 
         await AssertSiteLandedAsync();
     }
 
-    [Fact]
-    public async Task Run_PlacesTheSiteNodeUnderThePortalRootAtOnce()
-    {
-        Assert.Equal(0, (await Cli("run", "--config", Config())).Code);
+    /// <summary>Single in Node also fails when a repeated run adds the site node a second time.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task Run_PlacesTheSiteNodeUnderThePortalRootAtOnce(int runs)
+    {
+        await RunAsync(Config(), runs);
 
         var nodes = await Get("/api/nodes");
         JsonElement Node(string title) => nodes.Single(node => node.GetProperty("title").GetString() == title);
@@ -323,8 +346,10 @@
     /// Sign-in goes to the stand-in over https; test.runsettings points SSL_CERT_FILE at the
     /// certificate the stand-in writes (SHAREPOINT_STANDIN_CERT) before the first https call.
     /// </summary>
-    [Fact]
-    public async Task GraphConfig_DiscoversAndRunsTheSite()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task GraphConfig_DiscoversAndRunsTheSite(int runs)
     {
         await using var graph = SharePointServerApp.Build(["https://127.0.0.1:0"]);
         await graph.StartAsync();
@@ -336,7 +361,7 @@
         {
             Assert.Equal(0, (await Cli("discover", "--config", config)).Code);
             Assert.Equal(4, JsonDocument.Parse(await File.ReadAllTextAsync(Path.Combine(_dir, "discover.json"))).RootElement.GetProperty("Lists").GetArrayLength());
-            Assert.Equal(0, (await Cli("run", "--config", config)).Code);
+            await RunAsync(config, runs);
         }
         finally
         {
@@ -344,7 +369,7 @@
         }
 
         // The Graph source must land exactly the same lists, rows, attachments, lookups, views and
-        // file versions as the on-prem run.
+        // file versions as the on-prem run, however many times the migration runs.
         await AssertSiteLandedAsync();
     }
 }
